When loading the V3_SustaviRegulacijePomocnomEnergijom catalog fails partway, the first read of Instance throws, but the incomplete list stays cached. Every later read then quietly returns too few rows, or none, and the data reader is left open. The error itself says nothing about which table or row was at fault.

A failed load should leave nothing cached, so the next read tries again, and it should always release the reader. The failure should surface as an InvalidOperationException that names the table and the point reached, and keeps the original error as its inner exception. Successful loads must behave as they do now.

The getter assigns a new, empty P_ctr_Collection to the static field first and only then runs the query and fills it. Nothing protects the steps in between. If the query throws, or a row cannot be turned into a record, the exception leaves the getter while the field already points at whatever has been built so far. The null check at the top is the only thing that triggers a load, so from then on it is satisfied by a broken list.

That makes the second read worse than the first. The first one at least throws. The next one returns a collection with missing rows and no hint that anything went wrong. ProjectResources touches Instance just to initialise the catalog, and PodsustavPredaje later looks records up with Find and GetDefault. If the first failure is absorbed anywhere on the way, those lookups work against an incomplete list and may simply find nothing.

Take a table of five rows where the third makes the record constructor throw a FormatException. Under the present lines, the first read of Instance throws that bare FormatException, and the second read returns two records. Under the new lines, the first read throws an InvalidOperationException whose message says that loading V3_SustaviRegulacijePomocnomEnergijom failed while building the record from row 3, followed by the original text. The second read runs the query again and, if the data is still bad, fails in the same way.

The other case is a query that never starts, for instance because the table is missing. Today the first read throws and the second returns an empty collection, which looks exactly like a legitimately empty table. With the change the field goes back to null, the message says the failure came while running the query, and the next read makes a fresh attempt. If the cause was temporary, the catalog recovers without a restart.

The obvious alternative is to fill a local collection and assign the field only at the end. I decide against it because P_ctr_Record has code that calls P_ctr_Collection.Instance.Add(this). That probably belongs to the constructor for new rows and not to the one taking a reader, but if anything reached while a record is built does read Instance, late assignment would start a nested load, possibly without end. Keeping the early assignment and undoing it on failure preserves today's behaviour during a load, and a short comment records why the order matters.

The reader needs the same care. dr.Close() is reached only when the loop finishes normally, so any exception inside the loop skips it. An open reader can keep its connection busy, which probably affects whatever queries the database next. Closing it in a finally block covers both outcomes, with a null check because the query may fail before a reader exists. If Close itself throws, that exception comes out as it is, and the getter still drops the list. After an otherwise good load this differs slightly from today, when the filled list would stay cached, but trying again is the safer answer.

For the message I want to separate three moments: running the query, fetching a row, and building a record. A plain row counter would blame the wrong row, since a connection lost after row 3 is not a fault in row 3. So I track whether a record is being built. A failure inside dr.Read() after three good rows is reported as fetching row 4, while a parse failure names the row already read. The number is a position in the order the query returns rows, which is the most I can say without assuming that a key column is readable on a bad row.

Changing the exception type is the one thing a caller can notice directly. Code that catches a DbException or a FormatException around Instance would no longer match, and that should be checked across the program. I still think wrapping is right: the original exception, with its own stack trace, stays available as InnerException, and its message is repeated in the outer text, so a handler that shows only Message loses nothing. InvalidOperationException suits a property that cannot deliver its value, and it avoids a new public type.

The loading moves into a private instance method so the getter shows only the caching rule. The query text stays the same, with the table name held once and shared by the query and the message. Rows are still added in reader order by the same Add call. The header comment describes the caching, so it has to mention that a failed load is not kept.

A test should pin down that a failure on a middle row leaves no cached list, that a later read with repaired data returns every row, that the reader is closed in both cases, and that the inner exception is the original one. An empty table should still give an empty, cached collection with no error, because zero rows is a successful load.

@@ -1,9 +1,11 @@
 /*
  * Holds the rows of V3_SustaviRegulacijePomocnomEnergijom as a single shared list of P_ctr_Record
  * objects. The list is built lazily on the first Instance read, one record per reader row, and
- * stays cached until Dispose clears it and nulls the reference. Callers then use the indexer or
+ * stays cached until Dispose clears it and nulls the reference. A load that fails is not cached:
+ * that read of Instance throws and the next one starts over. Callers then use the indexer or
  * the Find overloads, or GetDefault to pick the preselected record.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
 	public class P_ctr_Collection : Basics.Collection
 	{
+		private const string catalogTable = "V3_SustaviRegulacijePomocnomEnergijom";
+
 		static private P_ctr_Collection instance;
 
 		private P_ctr_Collection()
@@ -27,20 +31,20 @@
 			{
 				if (instance == null)
 				{
+					// Assigned before the load, so that a read of Instance made while the records
+					// are being built gets this list and does not start a second load.
 					instance = new P_ctr_Collection();
 
-					DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + "V3_SustaviRegulacijePomocnomEnergijom");
-
-					while (dr.Read())
+					try
 					{
-                        // The record fills itself by parsing named columns when the application
-                        // state is CollectionOK, and otherwise through the generic Logika
-                        // initializer.
-                        P_ctr_Record p_ctr_Rec = new P_ctr_Record(dr);
-						instance.Add(p_ctr_Rec);
+						instance.LoadRecords();
 					}
-
-					dr.Close();
+					catch
+					{
+						// An incomplete list must not be handed to later callers.
+						instance = null;
+						throw;
+					}
 				}
 			return instance;
 			}
@@ -49,6 +53,48 @@
 				instance = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills this collection from the database. Any failure is reported with the table and
+		/// the point reached, and the reader is closed in every case.
+		/// </summary>
+		private void LoadRecords()
+		{
+			DbDataReader dr = null;
+			int rowNumber = 0;
+			bool buildingRecord = false;
+
+			try
+			{
+				dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + catalogTable);
+
+				while (dr.Read())
+				{
+					rowNumber++;
+					buildingRecord = true;
+					// The record fills itself by parsing named columns when the application
+					// state is CollectionOK, and otherwise through the generic Logika
+					// initializer.
+					P_ctr_Record p_ctr_Rec = new P_ctr_Record(dr);
+					this.Add(p_ctr_Rec);
+					buildingRecord = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				string step = "running the query";
+				if (buildingRecord) { step = "building the record from row " + rowNumber; }
+				else if (dr != null) { step = "fetching row " + (rowNumber + 1); }
+
+				throw new InvalidOperationException(
+					string.Format("Loading {0} failed while {1}: {2}", catalogTable, step, ex.Message), ex);
+			}
+			finally
+			{
+				if (dr != null) { dr.Close(); }
+			}
+		}
+
 		public override void Dispose()
 		{
 			List.Clear();
